The project settings refuse a minimum eccentricity assumption that is not recognised, but other settings that pick one option from a fixed list accept any number. A stored project can therefore open with a meaningless failing load path, profiled bar bond source, cold-worked compression source, treatment of cracking beyond mid-depth, crack width strain level or hollow core web shear method, and nothing says so before the checks run. Each of these should be refused with an ArgumentException and a readable message naming the setting. Recognised values, defaults, the set of deactivated checks and the existing minimum eccentricity messages must stay as they are.

The settings record already takes a position on bad enum values, but only for one setting. Validated tests the minimum eccentricity mode with Enum.IsDefined and throws an ArgumentException that tells the user the project cannot be opened. UlsFailureLoadPath, ProfiledBarBondSource, ColdWorkedCompressionSource, BeyondMidDepthCracking, CrackWidthStrainLevel and HollowCoreWebShearMethod are plain auto-properties with get and init, so whatever is assigned to them is simply stored.

That matters because a C# enum is only a number with names attached. A cast, or a deserializer reading a numeric value, can produce a value that matches no member, and the compiler does not object. The comment on Validated already names a stored project as a source of such numbers. The same argument holds for the other six settings, since they sit in the same record and are probably stored in the same way.

What happens to an unknown value further on depends on the code that consumes it. A switch without a matching arm probably throws something unreadable deep inside a calculation. A comparison against one particular member is worse, because it quietly takes the other branch, and an engineer then reads a result based on a method nobody chose. Stopping when the state is built is the only point where the message can still be about the project rather than about a symptom.

Take HollowCoreWebShearMethod and the number 99, assuming the enum has no such member. With the present property, a state initialised with (HollowCoreWebShearMethod)99 is built without complaint and returns 99 when read. With the new accessor the same initializer throws an ArgumentException reading "This project states a hollow core web shear method that is not recognised. Every check of shear in the webs of a hollow core slab in it depends on that method, so the project cannot be opened." A recognised member is stored and read back exactly as it is now.

The second example is the setting that is already guarded. Passing 99 to Validated today gives the message about a minimum eccentricity assumption that is not recognised, followed by the sentence about every check of a compressed section. After the change the text has to come out identical, character for character. PerAxis is a defined member, so it passes the recognition test and still reaches its own arm with its own message. Resultant and NotApplied are returned as before.

I could copy the conditional from Validated six times, but the six copies would differ only in the type and in a few words of text. One generic helper constrained to struct and Enum does the test once and lets Enum.IsDefined work on the typed value without boxing through a Type argument. The existing message also splits cleanly into a fixed frame and two variable parts: what the project states, and which checks depend on it. Each property supplies those two parts, and the frame stays the same for all of them.

Validated cannot disappear into that helper, because it does more than recognise. It also refuses a member that exists but is not calculated, and that rule belongs to the minimum eccentricity mode alone. I therefore have it call the helper first and switch on the result. The order is important: an undefined number must get the readable message before the switch sees it, since the switch has no discard arm and would end in a SwitchExpressionException. The comment explaining this stays, reworded to point at the shared test.

The other approach is to replace an unknown number with the default instead of refusing it. I do not want that. The project would open looking healthy while one of its assumptions had been swapped, and saving it again would make the swap permanent. The guarded setting refuses, and the reason it gives, that checks depend on the assumption, applies equally to the method of taking shear into the webs or to the level at which the crack width strain is taken.

The defaults need care, because five of the six properties have no initializer and start at the zero value of their enum. An init accessor only runs on assignment, so a state that never mentions such a property keeps zero without meeting the test. CrackWidthStrainLevel does have an initializer, Reinforcement, and a property initializer writes the backing field directly, so that default also remains what it is now. The field keyword lets me keep both behaviours without declaring backing fields by hand.

There is one trap in that: if one of these enums had no member with the value zero, the untouched default would be acceptable but the same value written out and read back would be refused. I expect every one of them to have a zero member, as an enum used with an implicit default normally does, but this still has to be checked. Likewise none of them should be a flags enum, because Enum.IsDefined rejects combinations that have no name of their own. Each one reads as a single choice, so I consider that unlikely.

A with-expression copies the stored values and then runs the accessors of only the properties it names. Changing one setting on an existing state therefore does not test the others again, and it does not need to, since each value was tested when it was assigned or is an untouched default. The cost is one IsDefined call per assignment, which is nothing beside the calculations that use the settings.

For callers, the property names, types and init accessors are unchanged, so code that sets or reads them compiles as before. PrecastMember has its own HollowCoreWebShearMethod and CrackWidthStrainLevel properties with defaults from SectionDefaults, and those are not affected by accessors on this record. The settings view model edits this state through a binder and probably offers only real members. It is worth confirming that it never assigns a placeholder such as minus one while nothing is selected, because that would now throw.

I leave the set of deactivated checks alone. It is a collection and not a single choice, and an entry that is not known there raises a different question: it may name a check that has since been retired, and refusing the entire project for it could be too harsh. The numeric and boolean settings are outside this as well, as they have no list of members to be compared with.

Tests should pin down, for each of the six settings, that an undefined number throws an ArgumentException whose message names that setting, and that every defined member is accepted and read back. For the minimum eccentricity mode they should compare both existing messages in full, so that the rebuilt sentence cannot drift. A final test should assert that each default on an empty state is a defined member and that the state survives being serialized and read back, which settles the question about zero values.

@@ -48,7 +48,17 @@
     public bool EvaluateLongitudinalChordAdequacy { get; init; }
 
     /// <summary>Gets the load path identified as failing at the ultimate limit state.</summary>
-    public UlsLoadPath UlsFailureLoadPath { get; init; }
+    /// <remarks>
+    /// A value that names no member of <see cref="UlsLoadPath"/> is refused.
+    /// </remarks>
+    public UlsLoadPath UlsFailureLoadPath
+    {
+        get;
+        init => field = Recognised(
+            value,
+            "a failing load path",
+            "Every check in it at the ultimate limit state that uses the load path depends on that choice");
+    }
 
     /// <summary>Gets the minimum eccentricity assumption for every compression calculation in the project.</summary>
     /// <remarks>
@@ -64,43 +74,111 @@
     }
 
     /// <summary>
-    /// The IsDefined test comes first so that a number outside the enum, such as one read from a
-    /// stored project, gets the readable message. A member added to the enum needs an arm in the
-    /// switch. Otherwise it passes IsDefined and ends in a SwitchExpressionException instead.
+    /// Recognised comes first so that a number outside the enum gets the readable message. A member
+    /// added to the enum needs an arm in the switch. Otherwise it passes Recognised and ends in a
+    /// SwitchExpressionException instead.
     /// </summary>
     private static MinimumEccentricityMode Validated(MinimumEccentricityMode mode) =>
-        !Enum.IsDefined(mode)
-            ? throw new ArgumentException(
-                "This project states a minimum eccentricity assumption that is not recognised. Every check of a " +
-                "compressed section in it depends on that assumption, so the project cannot be opened.")
-            : mode switch
-            {
-                MinimumEccentricityMode.Resultant or MinimumEccentricityMode.NotApplied => mode,
-                MinimumEccentricityMode.PerAxis => throw new ArgumentException(
-                    "This project asks for the minimum eccentricity to be applied about each " +
-                    "axis separately, which is not calculated. Every check of a compressed " +
-                    "section in it depends on that assumption, so the project cannot be opened."),
-            };
+        Recognised(
+            mode,
+            "a minimum eccentricity assumption",
+            "Every check of a compressed section in it depends on that assumption") switch
+        {
+            MinimumEccentricityMode.Resultant or MinimumEccentricityMode.NotApplied => mode,
+            MinimumEccentricityMode.PerAxis => throw new ArgumentException(
+                "This project asks for the minimum eccentricity to be applied about each " +
+                "axis separately, which is not calculated. Every check of a compressed " +
+                "section in it depends on that assumption, so the project cannot be opened."),
+        };
+
+    /// <summary>
+    /// Returns the choice unchanged if it names a member of its enum, and refuses it otherwise.
+    /// </summary>
+    /// <remarks>
+    /// An enum can hold any number, such as one read from a stored project. Refusing it here stops
+    /// the state from being built, before a check can run on a choice nobody made. A property that
+    /// is never assigned keeps its default without passing through here.
+    /// </remarks>
+    /// <param name="choice">The value being assigned.</param>
+    /// <param name="stated">What the project states, with its article, to follow "This project states".</param>
+    /// <param name="dependence">What depends on the choice, as a sentence without its full stop.</param>
+    /// <exception cref="ArgumentException">The choice names no member of its enum.</exception>
+    private static TChoice Recognised<TChoice>(TChoice choice, string stated, string dependence)
+        where TChoice : struct, Enum =>
+        Enum.IsDefined(choice)
+            ? choice
+            : throw new ArgumentException(
+                $"This project states {stated} that is not recognised. {dependence}, " +
+                "so the project cannot be opened.");
 
     /// <summary>
     /// Gets the source of the bond properties of profiled bars.
     /// </summary>
-    public ProfiledBarBondSource ProfiledBarBondSource { get; init; }
+    /// <remarks>
+    /// A value that names no member of the enum is refused.
+    /// </remarks>
+    public ProfiledBarBondSource ProfiledBarBondSource
+    {
+        get;
+        init => field = Recognised(
+            value,
+            "a source of profiled bar bond properties",
+            "Every check in it that relies on the bond of profiled bars depends on that source");
+    }
 
     /// <summary>
     /// Gets the source of the compression properties of cold-worked steel.
     /// </summary>
-    public ColdWorkedCompressionSource ColdWorkedCompressionSource { get; init; }
+    /// <remarks>
+    /// A value that names no member of the enum is refused.
+    /// </remarks>
+    public ColdWorkedCompressionSource ColdWorkedCompressionSource
+    {
+        get;
+        init => field = Recognised(
+            value,
+            "a source of cold-worked steel compression properties",
+            "Every check in it with cold-worked steel in compression depends on that source");
+    }
 
     /// <summary>Gets how a section cracked beyond mid-depth is treated.</summary>
-    public BeyondMidDepthCracking BeyondMidDepthCracking { get; init; }
+    /// <remarks>
+    /// A value that names no member of the enum is refused.
+    /// </remarks>
+    public BeyondMidDepthCracking BeyondMidDepthCracking
+    {
+        get;
+        init => field = Recognised(
+            value,
+            "a treatment of sections cracked beyond mid-depth",
+            "Every check of such a section in it depends on that treatment");
+    }
 
     /// <summary>Gets where across the section the tensile strain for the crack width is taken.</summary>
-    public CrackWidthStrainLevel CrackWidthStrainLevel { get; init; }
-        = CrackWidthStrainLevel.Reinforcement;
+    /// <remarks>
+    /// A value that names no member of the enum is refused.
+    /// </remarks>
+    public CrackWidthStrainLevel CrackWidthStrainLevel
+    {
+        get;
+        init => field = Recognised(
+            value,
+            "a strain level for the crack width",
+            "Every crack width calculated in it depends on that level");
+    } = CrackWidthStrainLevel.Reinforcement;
 
     /// <summary>Gets the method of taking the shear into the webs of a hollow core slab.</summary>
-    public HollowCoreWebShearMethod HollowCoreWebShearMethod { get; init; }
+    /// <remarks>
+    /// A value that names no member of the enum is refused.
+    /// </remarks>
+    public HollowCoreWebShearMethod HollowCoreWebShearMethod
+    {
+        get;
+        init => field = Recognised(
+            value,
+            "a hollow core web shear method",
+            "Every check of shear in the webs of a hollow core slab in it depends on that method");
+    }
 
     /// <summary>
     /// Gets the set of design checks that have been deactivated.
